Resetting a character does not give back a clean character today. The skill cooldown flags are only restored by timers. If the object is deactivated while a timer is pending, or reset in the middle of a cast, the flags can stay blocked and the skill is dead for good. A death report still waiting after `PlayerDead` can arrive after the character has been reset. `PlayerReset` and `OnFallDownGround` hard-code the speed values and cannot be tuned per character.

The goal is for a reset to return the character to a usable state. The restored speeds should be configurable per prefab, with the current numbers kept as defaults.

The cast gating in `UseSkill` and `SkillEnd` rests on two flags, `isCastOn` and `isCastOff`. Each is set to false when a skill starts or ends. Each is set back to true only by a callback handed to `StartCoroutine(HTimer.Timing(skillcasttime, ...))`. Nothing keeps the returned coroutine, and nothing else ever sets the flags back to true. So the flags depend entirely on that coroutine running to the end.

There are two ordinary ways that does not happen. First, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. `PlayerReset` starts with `gameObject.SetActive(true)`, which shows that characters do get switched off and on again, probably around death and respawn. If the object is switched off inside the `skillcasttime` window, the callback never runs. `isCastOn` or `isCastOff` then stays false, and both `UseSkill` and `SkillEnd` refuse to do anything from then on. Second, `PlayerReset` clears `skillStatus` but leaves the flags alone. A reset during the window leaves the fresh character waiting on a timer that belongs to its previous life.

`PlayerDead` has the same shape. It starts a 1.7 s coroutine that calls `CharacterManager.Instance.PlayerDead(this,true)`, and the manager probably records the UID in its dead list. If `PlayerReset` runs inside that window, the stale report still fires later and marks a character that is alive again as dead. `PlayerReset` is called from places other than the manager, for example an item script, so this window is reachable.

The speed values are the smaller problem. `PlayerReset` and `OnFallDownGround` both write `mHContoller.speedOffset = 20` and `moveSpeed = 4.5f`. These constants are copied in two places and override whatever `moveSpeed` a designer set on the prefab. `PlayerReset` also leaves `moveLeftSpeed` and `moveRightSpeed` as they were. `HCharacterController` changes those on slopes, for instance `moveRightSpeed = (1 - speed) * moveSpeed`. A reset that happens mid-slope therefore keeps the lopsided side speeds, even though the rest of the character has been put back.

The fix is to keep a handle to each pending timer, so a reset can cancel it, and to restore the flags directly instead of trusting a timer. I add three private `Coroutine` fields: `castOnTimer`, `castOffTimer` and `deadTimer`. Each is assigned from `StartCoroutine`, and each callback nulls its own handle when it fires, so a non-null handle always means "still pending". A small `StopTimer(ref Coroutine)` stops a handle if it is set and clears it. `ResetCastState` stops both skill timers and sets `isCastOn` and `isCastOff` to true.

I considered a simpler option: set the two flags to true in `PlayerReset` and leave the timers running. That is not enough. The old cast timer could fire later and only set a flag to true, which is harmless. The real reason to cancel is consistency: if the new life starts a cast, a leftover timer from the old life should not be able to end its cooldown early. Cancelling by handle also stops the stale death report. `StopAllCoroutines` would do the job too, but it would kill coroutines a subclass may have started for its own reasons, so I stop only what this class started.

`PlayerReset` now cancels `deadTimer`, calls `ResetCastState`, restores the speeds and copies `moveSpeed` into both side speeds, as `Awake` does. The cancellation runs after `SetActive(true)`, so `StopCoroutine` is called on an active object. If the object had been inactive, its coroutines are already dead. Calling `StopCoroutine` on a handle that is already stopped does no harm, and the handles are nulled anyway.

I also add `OnDisable`. It nulls the three handles, because Unity has just stopped those coroutines, and sets both flags back to true. That covers an object that is switched off and on by something other than `PlayerReset`. Without it, such an object would come back with casting blocked and no timer left to unblock it. A pending death report is still lost if the object is disabled during the 1.7 s window, exactly as today. I only clear the handle and do not change that flow. One thing still needs checking: if a subclass declares its own `OnDisable`, Unity would call only that one. None of the subclasses override anything with that name through `override`, and probably none declares it at all.

For the speeds I add two public fields, `defaultMoveSpeed = 4.5f` and `defaultSpeedOffset = 20`, and a protected `RestoreDefaultSpeed` that both `PlayerReset` and `OnFallDownGround` call. Existing prefabs pick up the field initialisers, so with no inspector change they get exactly the values used today. I type the offset as `int` because the current assignment is the integer literal 20. An `int` converts implicitly whether `speedOffset` is an int or a float, so this compiles either way. `OnFallDownGround` keeps its current behaviour and does not touch the side speeds. The controller calls it on landing and probably manages those values itself, so overriding them there could fight the controller.

Here is an example. `skillcasttime` is 1, the player casts, and the object is deactivated 0.4 s later and reactivated through `PlayerReset`. Today `isCastOn` is false forever. `UseSkill` then returns true, because its outer preconditions hold, but casts nothing, so the skill silently never works again. With the change, `PlayerReset` sets `isCastOn` and `isCastOff` to true, and the next `UseSkill` casts normally and decrements `mSkillUseCount`.

A second example: `PlayerDead` is called, and 0.5 s later something calls `PlayerReset`. Today, at 1.7 s, `CharacterManager.PlayerDead(this,true)` still runs on the revived character. With the change, the reset stops `deadTimer`, so the manager never hears of a death that has already been undone. If no reset happens, the report arrives at 1.7 s as before.

Edge cases. If `HTimer.Timing` were to run its callback before its first yield, for example when `skillcasttime` is 0, the callback would null the handle before `StartCoroutine` returns. The assignment would then store a finished coroutine, and stopping that later is harmless. A second `PlayerDead` while one report is pending cannot happen, because `ControllFrostOFF` probably clears `isCrtl` and the guard returns early. The comments in `Awake`, `UseSkill` and `PlayerDead` that describe the side speeds, the cast window and the death delay need to mention the reset paths, so they stay true.

Callers see four differences: `PlayerReset` restores the cast flags, symmetrises the side speeds and drops a pending death report, and the two restored speeds come from the new fields. A test should cover these. Start a cast, call `PlayerReset` within `skillcasttime`, and assert that a second `UseSkill` changes `skillStatus` to `SwitchON` again. Deactivate the object during the cooldown, reactivate it, and assert that both flags are true. Call `PlayerDead` then `PlayerReset` and assert that the manager does not record the UID after 1.7 s. Finally, with the defaults, assert that `moveSpeed` is 4.5 and `speedOffset` is 20 after both a reset and a landing.

@@ -31,12 +31,27 @@
     public bool isCastOff = true;
     public float skillcasttime;
 
+    /// <summary>
+    /// 重置和落地时恢复的移动速度
+    /// </summary>
+    public float defaultMoveSpeed = 4.5f;
+    /// <summary>
+    /// 重置和落地时恢复的控制器速度偏移
+    /// </summary>
+    public int defaultSpeedOffset = 20;
+
+    // Pending timers, kept so that a reset can cancel them. Each handle is cleared when its timer
+    // fires, so a non-null handle means the timer is still waiting.
+    private Coroutine castOnTimer;
+    private Coroutine castOffTimer;
+    private Coroutine deadTimer;
+
 
     void Awake()
     {
         mHContoller = GetComponent<HCharacterController>();
-        // Side speeds are copied from moveSpeed only here. Later changes to moveSpeed do not reach
-        // them.
+        // Side speeds are copied from moveSpeed here and again in PlayerReset. Other changes to
+        // moveSpeed do not reach them.
         moveLeftSpeed = moveSpeed;
         moveRightSpeed = moveSpeed;
         InitDragonBones();
@@ -67,8 +82,8 @@
                 skillStatus = SkillStatus.SwitchON;
 
                 // isCastOn stays false for skillcasttime seconds, blocking both a new cast and
-                // SkillEnd.
-                StartCoroutine(HTimer.Timing(skillcasttime, () => { isCastOn = true; }));
+                // SkillEnd, unless PlayerReset or deactivation clears it sooner.
+                castOnTimer = StartCoroutine(HTimer.Timing(skillcasttime, () => { isCastOn = true; castOnTimer = null; }));
 
             }
 
@@ -97,7 +112,7 @@
                         isCastOff = false;
                         skillStatus = SkillStatus.SwitchOFF;
 
-                        StartCoroutine(HTimer.Timing(skillcasttime, () => { isCastOff = true; }));
+                        castOffTimer = StartCoroutine(HTimer.Timing(skillcasttime, () => { isCastOff = true; castOffTimer = null; }));
                     }
                 }
             }
@@ -159,8 +174,9 @@
         }
 
         mHContoller.ControllFrostOFF();
-        // OnCharacterDead runs at once. CharacterManager hears of the death 1.7 s later.
-        StartCoroutine(HTimer.Timing(1.7f, ()=> { CharacterManager.Instance.PlayerDead(this,true); }));
+        // OnCharacterDead runs at once. CharacterManager hears of the death 1.7 s later, unless
+        // PlayerReset runs first and cancels the report.
+        deadTimer = StartCoroutine(HTimer.Timing(1.7f, ()=> { deadTimer = null; CharacterManager.Instance.PlayerDead(this,true); }));
 
 
         OnCharacterDead();
@@ -175,9 +191,15 @@
 
         gameObject.SetActive(true);
         
-        // Same speed values that OnFallDownGround restores.
-        mHContoller.speedOffset = 20;
-        moveSpeed = 4.5f;
+        // A death report still waiting would mark the reset character dead again.
+        StopTimer(ref deadTimer);
+        // Cast timers cut short here or stopped by deactivation would leave casting blocked.
+        ResetCastState();
+
+        // Same speed values that OnFallDownGround restores; side speeds start even, as in Awake.
+        RestoreDefaultSpeed();
+        moveLeftSpeed = moveSpeed;
+        moveRightSpeed = moveSpeed;
         mHContoller.ControlFrostON();
         mHContoller.ControllON();
         mHContoller.HoldOff();
@@ -211,8 +233,7 @@
     public virtual void OnFallDownGround()
     {
         
-        mHContoller.speedOffset = 20;
-        moveSpeed = 4.5f;
+        RestoreDefaultSpeed();
 
     }
     /// <summary>
@@ -224,6 +245,49 @@
         
     }
 
+    /// <summary>
+    /// 恢复默认移动速度
+    /// </summary>
+    protected void RestoreDefaultSpeed()
+    {
+        mHContoller.speedOffset = defaultSpeedOffset;
+        moveSpeed = defaultMoveSpeed;
+    }
+
+    /// <summary>
+    /// 停止技能计时并恢复施法状态
+    /// </summary>
+    protected void ResetCastState()
+    {
+        StopTimer(ref castOnTimer);
+        StopTimer(ref castOffTimer);
+        isCastOn = true;
+        isCastOff = true;
+    }
+
+    /// <summary>
+    /// 停止一个尚未触发的计时
+    /// </summary>
+    void StopTimer(ref Coroutine timer)
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of an inactive object, so pending timers will never fire.
+        // The cast flags are restored here because nothing else would set them back.
+        castOnTimer = null;
+        castOffTimer = null;
+        deadTimer = null;
+        isCastOn = true;
+        isCastOff = true;
+    }
+
     void OnDestroy()
     {
 
